Building the single combined text mesh routes every glyph's triangulation through two lists that live on the factory between calls, although each outline already stores the same vertices and indices. The lists are emptied only once a mesh has been assembled. If a call fails partway, leftovers remain and the next text is built with the wrong glyph shapes. Please simplify this so the combined mesh depends only on the current text and the data already stored on its outlines. Meshes from successful calls must stay the same, and a failed call must not affect the next one.

The combined CreateTextMesh works in two passes. The first makes sure each glyph outline has a triangulation, and the second copies those triangles into one vertex array and one index array. Between the passes, the triangulated lists are handed over through contourLists and indiceLists, which are really the instance fields _fltContours and _fltIndices. Their comments say they are per-character lists cleared at the end of each call, and that is the contract the whole method leans on.

The handover buys nothing. When a glyph is triangulated for the first time, the code writes globalVertices and indices to ffChar.ContourVertices and ffChar.ContourIndices, and straight afterwards adds the very same list objects to the two scratch lists. When the outline is already triangulated, it reads the two lists from the outline and adds them too. Either way, by the end of the first pass every entry in the scratch lists is a second reference to something ffChars already gives me.

The cost is more than clutter. Setting the lists up takes two near-identical blocks that either allocate or call EnsureCapacity, then comes a separate loop that only sums counts, and finally a pair of Clear calls with a comment explaining why they matter. All of that exists to maintain a copy. A reader has to check that positions in the scratch lists line up with positions in characters, which holds only if the lists are empty on entry.

That assumption is also where it can go wrong. The Clear calls run after the arrays are filled, and nothing guarantees they are reached. If triangulating a glyph throws, or the array allocation fails, whatever was added so far stays in the fields. The next call does not clear on entry. It appends behind the leftovers, while both the counting loop and the filling loop read from index zero.

Take the text "ABC" and suppose triangulating the last character throws. The scratch lists now hold the entries for A and B. A later call with "XY" appends its own two entries at positions 2 and 3, then loops over positions 0 and 1. If A has 11 vertices and B has 20, the vertex array gets 31 slots, and the mesh contains the shapes of A and B placed at the pen positions of X and Y. No error is raised, and the final Clear then hides the evidence.

With the outline as the only source, the same sequence behaves properly. The second call looks up the outlines for X and Y through GlyphIndex, sums their own counts, say 12 and 9 for 21 vertices, and copies from those same outlines. Whatever the failed call left on the outlines of A and B is complete data for those outlines, because both properties are assigned together after triangulation has returned, so it is harmless and even useful.

I considered keeping the fields and wrapping the body in try/finally, or clearing them on entry. Either would close the leftover hole, but it would preserve a second copy whose only role is to be kept in step with the first. Turning the lists into locals would also work, at the price of two allocations per call and the same duplicate bookkeeping. Since ffChars is already in scope and indexed by GlyphIndex, reading from the outline is the shorter path and leaves nothing to clean up.

So the first pass becomes a pure "make sure it is triangulated" step. The condition flips: only when ContourVertices or ContourIndices is null does the triangulation code run, with globalVertices and indices declared inside that branch since nothing outside needs them. The old branch that merely copied the stored lists into locals has no purpose any more. The new condition is the exact negation of the present one, so the same outlines are triangulated as before.

The totals can be added up in that same pass, because after the check both lists are known to exist. totalVertexCount and totalIndexCount start at zero before the loop and grow by the counts on the outline of each character. A repeated character is still counted once per occurrence, since the loop runs over characters. For "AA" with an 11-vertex A the total is 22, just as the separate counting loop gives today.

In the second pass I fetch the outline again and read its two lists. The compiler cannot carry the non-null knowledge from one loop to the next, so I use the null-forgiving operator with a short comment saying that the earlier loop stored both. That is a fair claim: every index visited in the second loop was visited in the first with the same charCount, and an outline leaves the first loop with both properties set.

The position formula needs touching anyway, because it uses offsetX and offsetY, two aliases with misleading names: offsetX holds the plain scale and is applied to y, while offsetY holds the stretched scale and is applied to x. I drop them in favour of scale and textureCoordinateScale. The double negation can go as well. Negating both operands of a floating-point sum only flips the sign of the result, so subtracting that product and adding the plain one give equal values.

A worked case: start position at the origin, textDirection along X, upDirection along Y, a scale of 0.01 and a stretched scale of 0.015. For a point at (100, 200) with the pen at (300, 0), the present line computes minus (-100 - 300) times 0.015, which is 6, and 200 times 0.01, which is 2. The new line computes (100 + 300) times 0.015 and the same y, so the vertex is again at (6, 2, 0). The normal, the zero texture coordinates and the rebasing of indices by vertexOffset are not touched.

Two pieces of text have to follow the code. The fields go together with their summaries, and the header comment, which says each mesh call fills and clears scratch lists held in instance fields, would become false. The remaining scratch collections serve layout, with _tempContours and its neighbour _indexLookup still in place, so the header should say just that. Both fields are private, so no caller can depend on them; the signature and the null result for text without glyphs also stay.

A test should pin the output first: build a mesh for a string with repeated letters, a holed letter and a line break, with FontStretch other than 1, and compare vertices and indices with those from the present code. A second check should build "AB" on a factory that has already built other text and expect the same mesh as a fresh factory gives. The failure case is harder to provoke, as it probably needs a font whose outline the triangulator rejects; if one is at hand, the call after the failure should match a fresh factory too.

@@ -5,8 +5,8 @@
  * glyphs in font units along a pen position. After that it scales the result by fontSize divided
  * by UnitsPerEm and maps x onto textDirection and y onto upDirection. Glyph curves are flattened
  * by CreateVectorData and cached on the glyph's outline list, keyed by segment count, and
- * triangulations are cached on each GlyphOutline. Scratch lists are held in instance fields, so
- * each mesh call fills and clears them within that call.
+ * triangulations are cached on each GlyphOutline, from where the mesh methods read them. Only the
+ * layout step keeps scratch collections in instance fields.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +71,6 @@
   /// </summary>
   private List<Vector2>? _tempContours;
   /// <summary>
-  /// Per-character vertex lists collected by the combined CreateTextMesh, cleared at the end of
-  /// each call.
-  /// </summary>
-  private List<List<Vector2>>? _fltContours;
-  /// <summary>
-  /// Per-character index lists matching _fltContours entry for entry, cleared together with it.
-  /// </summary>
-  private List<List<int>>? _fltIndices;
-  /// <summary>
   /// Maps a character to its position in the FFChars list being built by GetPositionalCharacters.
   /// </summary>
   private Dictionary<char, int>? _indexLookup;
@@ -406,29 +397,9 @@
     if (charCount == 0)
       return null;
 
-    // Temporary lists
-    var contourLists = _fltContours;
-    if (contourLists == null)
-    {
-      contourLists = new List<List<Vector2>>(charCount);
-      _fltContours = contourLists;
-    }
-    else
-    {
-      contourLists.EnsureCapacity(charCount);
-    }
-
-    var indiceLists = _fltIndices;
-    if (indiceLists == null)
-    {
-      indiceLists = new List<List<int>>(charCount);
-      _fltIndices = indiceLists;
-    }
-    else
-    {
-      indiceLists.EnsureCapacity(charCount);
-    }
-
+    // Summed while the glyphs are triangulated, so the mesh arrays can be allocated at full size.
+    var totalVertexCount = 0;
+    var totalIndexCount = 0;
 
     var scale = fontSize / fontData.UnitsPerEm;
     var textureCoordinateScale = scale * FontStretch;
@@ -439,21 +410,13 @@
       var positionalCharacter = characters[i];
       var ffChar = ffChars[positionalCharacter.GlyphIndex];
 
-      // Contours
-      List<Vector2> globalVertices;
-
-      // Indices
-      List<int> indices;
-
       // Triangulation is done once per outline and stored on it, so repeated characters and later
       // calls reuse the same vertex and index lists.
-      if (ffChar.ContourVertices != null && ffChar.ContourIndices != null)
-      {
-        indices = ffChar.ContourIndices;
-        globalVertices = ffChar.ContourVertices;
-      }
-      else
-      {
+      if (ffChar.ContourVertices == null || ffChar.ContourIndices == null)
+      {
+        List<Vector2> globalVertices;
+        List<int> indices;
+
         // Several contours, such as a letter with a hole, go through the Triangulator instance; a
         // single contour uses the static overload on its points.
         if (ffChar.Contours.Length != 1)
@@ -472,20 +435,8 @@
         ffChar.ContourIndices = indices;
       }
 
-      contourLists.Add(globalVertices);
-      indiceLists.Add(indices);
-    }
-
-    var offsetX = scale;
-    var offsetY = textureCoordinateScale;
-
-    // Get total lengths
-    var totalVertexCount = 0;
-    var totalIndexCount = 0;
-    for (var i = 0; i < charCount; i++)
-    {
-      totalVertexCount += contourLists[i].Count;
-      totalIndexCount += indiceLists[i].Count;
+      totalVertexCount += ffChar.ContourVertices.Count;
+      totalIndexCount += ffChar.ContourIndices.Count;
     }
 
     var vertices = new PositionNormalTextureVertex[totalVertexCount];
@@ -505,17 +456,21 @@
       var offsetPointX = positionalCharacter.OffsetX;
       var offsetPointY = positionalCharacter.OffsetY;
 
-      var contourVerticesCount = contourLists[i].Count;
+      // The loop above stored both lists on every outline used by this text.
+      var ffChar = ffChars[positionalCharacter.GlyphIndex];
+      var contourVertices = ffChar.ContourVertices!;
+      var indicesList = ffChar.ContourIndices!;
+
+      var contourVerticesCount = contourVertices.Count;
       for (int j = 0; j < contourVerticesCount; j++)
       {
-        var point = contourLists[i][j];
-        // The double negation equals adding (point.X + pen X) times the stretched scale along
-        // textDirection; y is scaled along upDirection.
-        var newPoint = textPosition - (-point.X - offsetPointX) * offsetY * textDirection + (point.Y + offsetPointY) * offsetX * upDirection;
+        var point = contourVertices[j];
+        // x takes the stretched scale along textDirection, y the plain scale along upDirection;
+        // both are shifted by the pen position first.
+        var newPoint = textPosition + (point.X + offsetPointX) * textureCoordinateScale * textDirection + (point.Y + offsetPointY) * scale * upDirection;
         vertices[j + vertexOffset] = new PositionNormalTextureVertex(newPoint, crossVector, new Vector2(0, 0));
       }
 
-      var indicesList = indiceLists[i];
       var indexCount = indicesList.Count;
       for (var j = 0; j < indexCount; j++)
       {
@@ -527,10 +482,6 @@
       vertexOffset += contourVerticesCount;
       indexOffset += indexCount;
     }
-
-    // Clearing keeps the cached per-outline lists out of the scratch lists once the mesh is built.
-    contourLists.Clear();
-    indiceLists.Clear();
 
     var textMesh = new StandardMesh(vertices, triangleIndices, name);
 
